The signal generator always runs with automatic level control in whatever state the reset leaves it, and the driver offers no way to change that. Pulsed or low-level measurements often need ALC switched off, so users want to choose the ALC state in the device parameters.

InitDevice resets the instrument with *RST and clears status with *CLS. It switches RF output off and then applies the ReferenceOscilator choice. Nothing in the device description or in InitDevice touches the leveling loop, so automatic level control stays wherever the reset puts it. A station that drives the source into pulsed or narrow-pulse work, where ALC cannot settle, has no way to turn it off through the driver.

I am adding an ALC parameter to the description. It has the values On and Off and defaults to On, which matches the instrument's normal post-reset state. InitDevice will read it in the same way it reads ReferenceOscilator: Utils.ReadParameterValue with index 0 and no unit conversion. The "!N/A!" sentinel means the parameter is absent, and in that case no command is sent and the reset state is kept. I follow the reference block's pattern closely. Only the explicit "Off" value sends ":POW:ALC OFF;", and any other value sends ":POW:ALC ON;". This mirrors how the reference block treats anything other than "Internal" as external, but here the safe default is the one used for unknown values. I put this in InitDevice rather than StartMeasurement because ALC is a setup choice like the reference source. It does not change per frequency point, and InitDevice already issues the reset itself.

For edge cases, configurations saved before this parameter existed probably lack ALC. They get "!N/A!" and behave exactly as today, with nothing written. The write comes after *RST and after RF is switched off, so the reset cannot undo it and the output is not live while it changes. A test should check three things: "Off" produces ":POW:ALC OFF;", "On" produces ":POW:ALC ON;", and an absent parameter sends no ALC command at all.

Example: with ALC set to Off, the present code writes *RST, *CLS, ":POW:STAT OFF;" and the ROSC command, and the instrument keeps leveling. The new code appends ":POW:ALC OFF;". With ALC left at its default On, the new code writes ":POW:ALC ON;", which leaves the instrument in the same state as before.

@@ -88,6 +88,13 @@
                                           </Values>
                                           <Value>Internal</Value>
                                         </ReferenceOscilator>
+                                        <ALC>
+                                          <Values>
+                                            <Val>On</Val>
+                                            <Val>Off</Val>
+                                          </Values>
+                                          <Value>On</Value>
+                                        </ALC>
                                       </Parameters>
                                       <DeviceInfo>                                       
                                         <Manufacturer editable='false'>
@@ -219,6 +226,20 @@
                     WriteSafe("ROSC:SOUR EXT;");
                 }
             }            
+            string alc = Utils.ReadParameterValue(parameters, "ALC", 0, false);
+            // "!N/A!" leaves automatic level control at the state set by the reset. Only "Off"
+            // disables it; any other value switches it on.
+            if (!alc.Equals("!N/A!"))
+            {
+                if (alc.Equals("Off"))
+                {
+                    WriteSafe(":POW:ALC OFF;");
+                }
+                else
+                {
+                    WriteSafe(":POW:ALC ON;");
+                }
+            }
         }
 
         /// <summary>
